Typed configuration lookups depend on the player's device language. A stored "0.5" read as a float comes out as 5 on a German device and throws on a French one, so balancing values change from player to player. The typed lookup also rejects anything beyond the basic types, which leaves callers to parse enums, positions and lists by hand.

Stored values should read the same everywhere. The typed lookup should also accept enum names in any letter case, Vector2 and Vector3 written as comma-separated components, and arrays written as semicolon-separated items. Plain string and whole-number lookups must keep working as they do.

The generic GetConfigurationValue takes the stored string and hands it to System.Convert.ChangeType with only the target type. Without a format provider, that overload uses the current thread's culture. The stored text is authored once and shipped to everyone, while the culture comes from the player's device, so the two have no reason to agree. That mismatch is the fault I want to remove first.

Take the stored value "0.5" read as float. Under an English culture the present line gives 0.5. Under de-DE the dot is the group separator, and the float conversion permits group separators, so the result is 5 with no error at all. Under fr-FR the dot is neither decimal nor group separator, so the same lookup throws FormatException. With CultureInfo.InvariantCulture passed in, all three give 0.5. The silent German case is the worst, because nothing signals that a tuning value has become ten times larger.

The second limit sits in the same line. ChangeType only converts a string to the basic convertible types, so asking for an enum, a Vector3 or an int[] ends in InvalidCastException. A caller who needs one of these has to fetch the raw string and parse it, and each such parser is another chance to repeat the culture mistake. Since this class owns the step from stored string to typed value, the conversion belongs here.

I could fix only the culture by adding one argument, and that would be right as far as it goes. I prefer to turn the conversion into a small dispatcher, ConvertValue, that looks at the requested type and falls through to ChangeType for everything it does not treat specially. The public signature stays as it is, so every existing generic call still compiles. Separate public methods for vectors or lists would grow the surface, and callers holding only the interface would probably not reach them without a change there as well.

The formats need care because vectors and lists both want a separator. If both used a comma, an array of vectors would be ambiguous. I therefore use a semicolon between list items and a comma between vector components, so "0,0;1,5" read as Vector2[] gives two vectors, (0, 0) and (1, 5). ConvertList calls ConvertValue for each item, which means arrays of enums and arrays of vectors work without any code of their own. Items are trimmed, so "1; 2; 3" as int[] gives 1, 2 and 3, where today it throws InvalidCastException.

For enums I use Enum.Parse with case ignored, since the text is probably typed by hand and "hard" against Hard is not a mistake worth failing on. Enum.Parse also accepts numeric text, including numbers that match no declared member. I leave that alone: rejecting it would need a defined-value check, and such a check gets in the way of combined flags, which Enum.Parse reads happily as comma-separated names.

A missing key arrives here as an empty string, and the documented outcome for existing types holds: numeric types throw FormatException and string returns "". The new types need a deliberate answer too. A vector throws FormatException, because an empty string splits into one part instead of two or three. An enum throws ArgumentException from Enum.Parse, where it used to be InvalidCastException. An array comes back empty, which is the natural reading of an empty list and also serves an entry intentionally left blank. The summary comment has to spell this out, since its present wording covers only numbers and strings.

Malformed input should fail loudly instead of being patched up. "1,2" read as Vector3 throws a FormatException naming the expected count, the found count and the text. Filling the gap with zero would hide a typo in the data. Likewise "1;2;" read as int[] throws, because the trailing item is empty and does not parse as a number. For string[] the same trailing separator yields a final empty string, which is at least faithful to what is written.

One consequence deserves a check against the data before this goes in. Any value written with a decimal comma, such as "1,5", works today only on devices whose culture uses that comma. Under the invariant culture the comma is a group separator, so a float lookup gives 15. Such entries are probably absent, since they would already misbehave on English devices, but a quick scan of the stored numbers settles it. Dates read through the generic lookup also move to invariant rules, for the same reason.

Tests should set the thread culture explicitly, otherwise they prove nothing on an English machine. With de-DE and then fr-FR active, "0.5" as float must give 0.5, "42" as int must give 42, and "0.5,1,2" as Vector3 must give those three components. Beyond culture, I want cases for an enum in mixed case, a Vector2[] using both separators, an empty value as int[], and a vector with the wrong number of components.

The three parsing helpers are private and static, since they depend only on the text and the requested type. The separators become named constants so the list format and the component format are stated in one place. The overview comment at the top also needs widening, because "converts that string" no longer says enough about what the generic overload accepts.

@@ -1,10 +1,12 @@
 /*
  * Indexes configuration entities by the Name of their GameConfigurationData; entities without that
  * component are skipped. Value lookups return the stored string, or an empty string after logging
- * an error when the key is missing, and a generic overload converts that string.
+ * an error when the key is missing. A generic overload converts that string independently of the
+ * device language, and also reads enums, vectors and arrays.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PRIDEREN.Service;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     public class GameConfigurationDatabase: MonoBehaviour, IGameConfigurationDatabase
     {
+        // The separators differ so that a list can hold vectors, as in "0,0;1,5".
+        private const char ListSeparator = ';';
+        private const char ComponentSeparator = ',';
+
         private readonly Dictionary<string, Entity> _configurations = new Dictionary<string, Entity>();
 
         public bool Initialized { get; private set; }
@@ -57,13 +63,41 @@
         }
 
         /// <summary>
-        /// For example, the stored value "42" read as int gives 42. A missing key produces "", so
-        /// Convert.ChangeType throws FormatException for numeric T, while for T = string it returns
-        /// "".
+        /// For example, the stored value "42" read as int gives 42, and "0.5" read as float gives 0.5
+        /// in every device language. Arrays split the value on ';', Vector2 and Vector3 on ','.
+        /// A missing key produces "", which throws FormatException for numeric and vector T and
+        /// ArgumentException for enum T, while T = string returns "" and an array T is empty.
         /// </summary>
         public T GetConfigurationValue<T>(string key)
         {
-            return (T)System.Convert.ChangeType(GetConfigurationValue(key), typeof(T));
+            return (T)ConvertValue(GetConfigurationValue(key), typeof(T));
+        }
+
+        private static object ConvertValue(string value, System.Type type)
+        {
+            if (type.IsArray)
+            {
+                return ConvertList(value, type.GetElementType());
+            }
+
+            if (type.IsEnum)
+            {
+                return System.Enum.Parse(type, value, true);
+            }
+
+            if (type == typeof(Vector2))
+            {
+                float[] components = ConvertComponents(value, 2);
+                return new Vector2(components[0], components[1]);
+            }
+
+            if (type == typeof(Vector3))
+            {
+                float[] components = ConvertComponents(value, 3);
+                return new Vector3(components[0], components[1], components[2]);
+            }
+
+            return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         public Entity GetConfiguration(string key)
@@ -73,6 +107,20 @@
             if (!_configurations.TryGetValue(key, out result))
             {
                 Debug.LogError(string.Format("[GameConfigurationDatabase] Could not find value for key '{0}'", key));
+            }
+
+            return result;
+        }
+
+        private static System.Array ConvertList(string value, System.Type elementType)
+        {
+            string[] items = string.IsNullOrEmpty(value) ? new string[0] : value.Split(ListSeparator);
+
+            System.Array result = System.Array.CreateInstance(elementType, items.Length);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                result.SetValue(ConvertValue(items[i].Trim(), elementType), i);
             }
 
             return result;
@@ -95,6 +143,18 @@
             return result;
         }
 
+        private static float[] ConvertComponents(string value, int count)
+        {
+            string[] parts = value.Split(ComponentSeparator);
+
+            if (parts.Length != count)
+            {
+                throw new System.FormatException(string.Format("Expected {0} components but found {1} in '{2}'", count, parts.Length, value));
+            }
+
+            return System.Array.ConvertAll(parts, part => System.Convert.ToSingle(part, CultureInfo.InvariantCulture));
+        }
+
         public void Reset()
         {
         }
